Once a chat line is sent, its text is gone from the chat line. Repeating a trade call, fixing a typo or sending another whisper to the same player means typing it all again. Up and Down in the chat line should step through the last fifty lines sent this session, oldest to newest, with the caret at the end and focus kept. Going past the newest line should bring back whatever unsent text was there. Sending the same line twice running should count once. Enter, Escape, starting a whisper and modified arrow keys should otherwise behave as now.

The chat line is a write-once control at the moment. When Enter arrives, the handler queues a Chat packet if the text is not blank, and then sets the text to an empty string whether or not anything went out. Nothing in the control holds on to what was sent, so the only copy a player can look back at is the one the server echoes into the chat log.

That hurts most in the situations chat is used for. The box accepts up to 200 characters, so a long trade message has to be retyped in full every time it is repeated. Whispers start with a "/name " prefix, and although StartPM fills that in, a second message to the same person means either going back to whatever triggered StartPM or typing the name by hand. A single wrong letter in a sent line costs the whole line.

The natural keys for this are Up and Down, as in most consoles and chat clients. Today the handler lets every key except Enter and Escape return untouched, so the arrows fall through to the text box itself, which in a single-line box probably just nudges the caret sideways. Left and Right already do that, so giving Up and Down a new meaning takes away very little. I do want to match them only when no modifier is held: comparing KeyData rather than KeyCode means Shift+Up still reaches the text box and can extend a selection.

One alternative is to feed recall from the chat log, since the header says a sent line comes back through ReceiveChat. I don't like that source. The log mixes in everyone else's lines, and the echoed text may well carry a speaker name or lose its whisper prefix, so it is not reliably what was typed. Remembering the text at the moment it is queued gives exactly the string the player wrote, and it keeps the whole feature inside ChatTextBox with no new wiring for the scene that creates it.

The state is small: a list of sent lines from oldest to newest, an index into it, and a draft string. I let the index equal the list's count when the player is on their own text rather than on a recalled line. That makes the draft simply the position after the newest line, so one clamped addition handles both directions and no separate flag says whether recall is active. With nothing sent yet, count and index are both zero, the clamp leaves the index where it is, and the key does nothing except get swallowed.

The draft deserves care, because losing half-typed text to a stray arrow key would be worse than having no recall at all. Whenever a step really moves, the text in the box is saved as the draft if the player is at the end position, or if they have altered the recalled line. The second condition matters: somebody who recalls a line, changes half of it and then presses Up again to check an older one should be able to come back down to their version. The price is that an edited recalled line replaces an earlier draft, and I accept that, since the most recent unsent wording is the one most likely to be wanted.

Take a player who has sent "selling ore" and then "selling ore 5k", and has typed "anyone" without sending it. Under the present handler, Up leaves "anyone" in the box. With the new one, the index starts at 2, Up moves it to 1, stores "anyone" as the draft and shows "selling ore 5k". A second Up gives "selling ore", and a third is clamped at 0 and leaves the box alone. Three presses of Down then show "selling ore 5k", then "anyone", and then change nothing.

Now the edited case with the same two sent lines. The player presses Up once, turns "selling ore 5k" into "selling ore 4k", and presses Up again. The altered text no longer equals the entry at index 1, so it becomes the draft before "selling ore" appears. Down shows the untouched "selling ore 5k", and another Down returns "selling ore 4k", ready to send. The stored entries never change because of editing; only sending adds to them.

Sending has to bring the index back to the end, and so does a blank Enter, because that also empties the box. StartPM needs the same treatment. If a player is part way through older lines when a whisper begins, the box is overwritten with the prefix, and the next Up ought to give the newest sent line rather than carry on from a stale position. All three cases therefore go through one small helper that resets the index and sets the text. In StartPM the focus call and the caret move stay in their current order after it, so the caller in the interaction menu gets what it gets today.

I cap the list at fifty lines and drop the oldest, which is plenty to step through by hand and keeps memory bounded. A line identical to the one just before it is not stored again, so calling out the same trade ten times takes one press to get past. Identical lines with something else between them are both kept, since removing those would reorder what the player remembers sending. Trimming shifts positions, but the index is reset directly after a line is stored, so it never points at the wrong entry.

Focus is the other thing to get right. The existing comment says Enter and Escape both swallow the key and take focus away from the chat line; the arrows must swallow the key but stay in the box. So they are handled ahead of the Enter check and return early. The list lives in the control only, so it lasts as long as that control does, and nothing is written to disk or sent anywhere new.

Tests should pin the walk described above, both ends of the list, the edited-line case, collapsing of consecutive repeats and the drop of the first line after a fifty-first distinct one. They should also check that a blank Enter queues no packet and stores nothing, that StartPM in the middle of recall makes the next Up show the newest line, and that Shift+Up is left unhandled. The comments describing which keys are handled need to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Two controls make up the chat area above the 56-pixel HUD bar. ChatBox stores received lines and
  * shows the newest eight in fixed labels, each coloured by its message type. ChatTextBox sits just
  * below it and sends the typed line as a Chat packet when Enter is pressed. The log changes only
- * through ReceiveChat, so a sent line shows up only when it comes back that way.
+ * through ReceiveChat, so a sent line shows up only when it comes back that way. ChatTextBox keeps
+ * its own list of the lines it sent, and Up and Down bring them back for sending again.
  */
 using Client.Controls;
 using Client.Envir;
@@ -76,9 +77,24 @@
         };
     }
 
-    /// <summary>The chat line: Enter sends what was typed (the server echoes it into the log); Escape leaves it.</summary>
+    /// <summary>
+    /// The chat line: Enter sends what was typed (the server echoes it into the log); Escape leaves it.
+    /// Up and Down step through the lines sent earlier.
+    /// </summary>
     public sealed class ChatTextBox : DXControl
     {
+        /// <summary>How many sent lines are remembered; the oldest are dropped first.</summary>
+        private const int MaxSent = 50;
+        /// <summary>The lines sent from here, oldest first, as they were typed.</summary>
+        private readonly List<string> Sent = new List<string>();
+        /// <summary>
+        /// The place in Sent of the line being shown. It equals Sent.Count while the box holds the
+        /// player's own text instead of a recalled line.
+        /// </summary>
+        private int SentIndex;
+        /// <summary>The unsent text that comes back after stepping down past the newest line.</summary>
+        private string Draft = string.Empty;
+
         public DXTextBox TextBox { get; }
 
         public ChatTextBox()
@@ -89,12 +105,25 @@
             TextBox = new DXTextBox { Parent = this, Size = Size, MaxLength = 200 };
             TextBox.TextBox.KeyDown += (o, e) =>
             {
-                // Enter sends only text that is not blank, but clears the box either way. Any key
-                // other than Enter or Escape returns here, so normal typing is not handled.
+                // KeyData includes the modifiers, so only a bare Up or Down recalls a line; Shift+Up
+                // is left to the text box. The key is swallowed, but the focus stays here.
+                if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+                {
+                    Recall(e.KeyData == Keys.Up ? -1 : 1);
+                    e.Handled = e.SuppressKeyPress = true;
+                    return;
+                }
+
+                // Enter sends only text that is not blank, but clears the box either way. Any
+                // remaining key other than Escape returns here, so normal typing is not handled.
                 if (e.KeyCode == Keys.Enter)
                 {
-                    if (!string.IsNullOrWhiteSpace(TextBox.TextBox.Text)) CEnvir.Enqueue(new C.Chat { Text = TextBox.TextBox.Text });
-                    TextBox.TextBox.Text = string.Empty;
+                    if (!string.IsNullOrWhiteSpace(TextBox.TextBox.Text))
+                    {
+                        CEnvir.Enqueue(new C.Chat { Text = TextBox.TextBox.Text });
+                        Remember(TextBox.TextBox.Text);
+                    }
+                    StartLine(string.Empty);
                 }
                 else if (e.KeyCode != Keys.Escape) return;
                 // Both Enter and Escape swallow the key and take focus away from the chat line.
@@ -103,12 +132,48 @@
             };
         }
 
+        /// <summary>Stores a sent line for recall. StartLine must follow, as places may shift.</summary>
+        private void Remember(string line)
+        {
+            // The same line sent several times in a row takes up one place only.
+            if (Sent.Count > 0 && Sent[Sent.Count - 1] == line) return;
+
+            Sent.Add(line);
+            if (Sent.Count > MaxSent) Sent.RemoveAt(0);
+        }
+
+        /// <summary>Puts new text in the box, so that the next Up shows the newest sent line.</summary>
+        private void StartLine(string text)
+        {
+            SentIndex = Sent.Count;
+            TextBox.TextBox.Text = text;
+        }
+
+        /// <summary>
+        /// Moves <paramref name="step"/> places through the sent lines (-1 is one line older) and
+        /// shows what is there. The place after the newest line is the draft.
+        /// </summary>
+        private void Recall(int step)
+        {
+            int index = System.Math.Max(0, System.Math.Min(Sent.Count, SentIndex + step));
+            // At either end there is nowhere to go, and the text in the box is left alone.
+            if (index == SentIndex) return;
+
+            // A recalled line that has been edited is unsent text too, so it becomes the draft.
+            string text = TextBox.TextBox.Text;
+            if (SentIndex == Sent.Count || text != Sent[SentIndex]) Draft = text;
+
+            SentIndex = index;
+            TextBox.TextBox.Text = index < Sent.Count ? Sent[index] : Draft;
+            TextBox.TextBox.SelectionStart = TextBox.TextBox.Text.Length;
+        }
+
         /// <summary>Starts a whisper to <paramref name="name"/>.</summary>
         public void StartPM(string name)
         {
             // The whisper prefix is "/name ", and the caret is moved to its end so typing carries
             // on after the space.
-            TextBox.TextBox.Text = $"/{name} ";
+            StartLine($"/{name} ");
             TextBox.SetFocus();
             TextBox.TextBox.SelectionStart = TextBox.TextBox.Text.Length;
         }
